When the language is Korean, the Yes/No dialog is only half translated: the buttons read 예 and 아니오, but the question above them is always in English. An operator who cannot read it is asked to confirm things such as rebooting the motor controller. The title bar is no help either, since it shows the internal name DialogFormYesNo in every language.

Korean operators should see every known question in Korean, and the title bar should say in the operator's language what the question concerns. English questions, button labels and answers stay as they are, and unlisted numbers still produce a message.

The constructor takes a language and a message number, but it uses the language for one thing only, the button labels. When the language is Korean it sets 예 and 아니오, and then it fills the label with MessageText(messageNumber), which has no language argument at all. The summary on that method says the questions are in English, so this is a gap in what the dialog covers and not a wrong lookup.

The result is awkward because the translated half is the less important half. A person can guess what two buttons do from their position, but not what they are agreeing to. With Korean and number 26, the present lines show "Reboot the BLDC motor controller?" over Korean buttons. That is a consequential action to confirm on the strength of a sentence the operator may not be able to read.

The title bar has a separate but related fault. InitializeComponent sets the form's Text to "DialogFormYesNo", and the constructor never replaces it. That is a class name, of use to a developer and to nobody else, and it is the same in every language. Since I am making the dialog speak the operator's language, leaving that string at the top would keep the job unfinished.

The callers already do their part. The engineer, initialize, motor setting and calibration controls, as well as the main display form, all pass the configured language together with the number. So nothing has to change on their side: the constructor keeps its signature, and the information it needs is already in its hands.

The simplest idea is to add a language parameter to MessageText itself, but it is public and static, and a caller or test may use it with a number alone. I keep that form as it is, returning the English text, and add an overload that takes the language first. The constructor calls the overload. Anyone who asks for a question by number only gets exactly the string they get today.

For the Korean texts I considered a dictionary from number to a pair of strings. It would put both languages side by side, but it gives up something the switch provides: two equal case labels fail to compile, whereas two equal dictionary keys surface only at run time. Some of the labels are CommandNo constants whose values live elsewhere, so that compile-time check is worth having. A second switch with the same labels keeps it and looks like the code next to it.

The cost of a second switch is that someone may add an English question and forget the Korean one. I want that mistake to be mild. The Korean lookup therefore returns null for a number it does not know, and the overload then falls back to the English method. A forgotten translation shows a readable English question, which is what Korean operators get today, instead of a bare number that tells them nothing.

The same fallback settles unlisted numbers. With Korean and 99 the present lines show "Question 99" through the default branch. Under the new lines the Korean lookup returns null, the English method is asked, and the label again reads "Question 99". I prefer this to a separate Korean default, because a default there would hide exactly the missing translation I want to see through.

Number 24 needs a little care. Its English text is two sentences split by an explicit line break, so the Korean text carries a break at the same point. The warning that the product limits are read again then stays on a line of its own, and the first line stays short enough to be taken in at a glance.

Wording matters in one other place. Korean commonly uses 초기화 both for initializing a device and for resetting a count. If both questions used it, clearing the counts would sound much like initializing the main board. I use 지우다 for the two count questions and keep 초기화 for the board, so the two kinds of action remain distinct.

For the title bar a single word such as "Confirm" would do, but the number already tells me the subject, and a title that names it gives a second cue about what is being changed. Several questions share a subject: the two count questions, 17 and 18 for the barcode scanner, 25 and 26 for the motors. One switch with grouped labels covers them, with both languages on the same line because each text is only a word or two. The general "Confirm", or 확인 in Korean, remains as the default for a number with no subject.

Putting numbers to it, Korean with 26 gives the label "BLDC 모터 제어기를 재부팅하시겠습니까?" and the title "BLDC 모터" in place of the English question and the class name. Any other language with 26 keeps "Reboot the BLDC motor controller?" on the label, and its title becomes "BLDC motors". The title is thus the one thing that changes for people who do not use Korean, and it is intended. The string in InitializeComponent becomes empty, since the constructor always fills it afterwards.

The form's Name stays "DialogFormYesNo", so a lookup by that name is unaffected. Code that finds the dialog by its window title would stop matching. The main display tests ask for it by type, so I expect no trouble there, but a search for the old title string is still worth doing before this goes in. The button handlers play no part in this, so the Yes and No results reach callers as before.

Tests can stay mostly on the static methods, which need no window. They should pin that Korean returns a text different from the English one for every listed number, that 24 keeps its line break, that 99 still gives "Question 99" in Korean, and that the number-only method returns the same string as a non-Korean language does. One test that constructs the form in Korean should check the label, both buttons and the title together, because the present fault is precisely that only some of them follow the language.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size modal question with Yes and No buttons. The constructor builds the controls,
- * relabels the buttons for Korean and fills the label from MessageText by number. Each button's
- * Click handler sets DialogResult, which closes a form shown with ShowDialog and hands Yes or No
- * back to the caller.
+ * relabels the buttons for Korean, fills the label from MessageText and the title bar from
+ * CaptionText, both by language and number. A question that has no Korean text is asked in
+ * English. Each button's Click handler sets DialogResult, which closes a form shown with
+ * ShowDialog and hands Yes or No back to the caller.
  */
 using System;
 using System.Drawing;
@@ -13,12 +14,14 @@
 namespace TALDARIA.DialogForms
 {
     /// <summary>
-    /// 예/아니오 - a question by number, answered Yes or No.
+    /// 예/아니오 - a question by number, answered Yes or No. The question, the buttons and the title
+    /// bar are in Korean for a Korean operator and in English for any other.
     /// </summary>
     public class DialogFormYesNo : Form
     {
         /// <summary>
-        /// 확인 메시지 - the questions by number, in English.
+        /// 확인 메시지 - the questions by number, in English. A question added here also needs its
+        /// Korean text in KoreanMessageText and, if it has a new subject, a title in CaptionText.
         /// </summary>
         public static string MessageText(int messageNumber)
         {
@@ -35,8 +38,79 @@
                 case 24: return "Change the decimal places?\r\nThe product limits are read again.";
                 case 25: return "Set the BLDC motors to their defaults?";
                 case 26: return "Reboot the BLDC motor controller?";
-                // An unlisted number still gets a message; for example, 99 gives "Question 99".
+                // An unlisted number still gets a message; for example, 99 gives "Question 99",
+                // in Korean as well.
                 default: return string.Format("Question {0}", messageNumber);
+            }
+        }
+
+        /// <summary>
+        /// The question by number in the operator's language. Korean has texts of its own, and
+        /// every other language reads the English ones.
+        /// </summary>
+        public static string MessageText(LanguageID language, int messageNumber)
+        {
+            if (language == LanguageID.Korean)
+            {
+                string korean = KoreanMessageText(messageNumber);
+                // A question without a Korean text is still asked, in English.
+                if (korean != null)
+                {
+                    return korean;
+                }
+            }
+            return MessageText(messageNumber);
+        }
+
+        /// <summary>
+        /// The questions by number, in Korean, or null for a number that has no Korean text.
+        /// </summary>
+        private static string KoreanMessageText(int messageNumber)
+        {
+            // The labels are those of the English switch. The count questions say 지우다, so that
+            // they do not read like the 초기화 of the main board.
+            switch (messageNumber)
+            {
+                case CommandNo.AllClearMessage: return "모든 제품의 카운트를 지우시겠습니까?";
+                case CommandNo.ClearMessage: return "카운트를 지우시겠습니까?";
+                case CommandNo.LogOutMessage: return "로그아웃하시겠습니까?";
+                case CommandNo.InitializationMessage: return "메인보드를 초기화하시겠습니까?";
+                case 17: return "바코드 스캐너를 사용하시겠습니까?";
+                case 18: return "바코드 스캐너 사용을 중지하시겠습니까?";
+                case 24: return "소수점 자릿수를 변경하시겠습니까?\r\n제품 한계값을 다시 읽습니다.";
+                case 25: return "BLDC 모터를 기본값으로 설정하시겠습니까?";
+                case 26: return "BLDC 모터 제어기를 재부팅하시겠습니까?";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The title bar text: what the question is about, in the operator's language.
+        /// </summary>
+        public static string CaptionText(LanguageID language, int messageNumber)
+        {
+            bool korean = (language == LanguageID.Korean);
+            // Questions on the same subject share a title.
+            switch (messageNumber)
+            {
+                case CommandNo.AllClearMessage:
+                case CommandNo.ClearMessage:
+                    return korean ? "카운트" : "Counts";
+                case CommandNo.LogOutMessage:
+                    return korean ? "로그아웃" : "Log out";
+                case CommandNo.InitializationMessage:
+                    return korean ? "메인보드" : "Main board";
+                case 17:
+                case 18:
+                    return korean ? "바코드 스캐너" : "Barcode scanner";
+                case 24:
+                    return korean ? "소수점 자릿수" : "Decimal places";
+                case 25:
+                case 26:
+                    return korean ? "BLDC 모터" : "BLDC motors";
+                // A number without a subject of its own gets a general title.
+                default:
+                    return korean ? "확인" : "Confirm";
             }
         }
 
@@ -45,13 +119,16 @@
             // This call must come first, because the buttons and the label are null until
             // InitializeComponent creates them.
             InitializeComponent();
-            // Any other language keeps the "Yes" and "No" text set in InitializeComponent.
+            // Only the buttons are relabelled here. Any other language keeps the "Yes" and "No"
+            // text set in InitializeComponent.
             if (language == LanguageID.Korean)
             {
                 this.buttonYes.Text = "예";
                 this.buttonNo.Text = "아니오";
             }
-            this.labelMessage.Text = MessageText(messageNumber);
+            // The question and the title bar choose their own language.
+            this.labelMessage.Text = MessageText(language, messageNumber);
+            this.Text = CaptionText(language, messageNumber);
         }
 
         private void buttonYes_Click(object sender, EventArgs e)
@@ -162,7 +239,7 @@
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            this.Text = "DialogFormYesNo";
+            this.Text = "";
             this.ResumeLayout(false);
         }
 
